Loading the local semantic cache is harder to follow than it needs to be. The load step packs every per-entry rule into one dense boolean expression, with the vector checks nested inside it. It also walks the stored array backwards into a temporary list and then reverses that list, just to keep the newest entries in file order. The rules for a valid entry are worth reading on their own, and the trimming should read forwards. The behaviour must not change: the same entries are kept, the same files are rejected, and the same message is reported.

Today LoadAsync deserializes the file into an Entry array and creates a `retained` list sized `Math.Min(Capacity, stored.Length)`. It walks the array from the last index downwards and stops once the list holds Capacity entries. Each entry it visits is checked by a single `if`. That condition combines a null key, the "exactly one of Vector or Match" rule, and a nested clause that applies only when a vector is present: non-empty, all finite, and a norm within 1e-3 of one. Accepted entries are copied with a cloned vector. The code then reverses the list, purely to restore file order, and inserts it into `_entries`, so a later duplicate key overwrites an earlier one.

The trimming rule is "keep the last Capacity entries, applied in file order". The code reaches that in two passes and an intermediate list, and the reader has to reverse the reasoning twice to confirm it. The validity rule is the part most likely to change later, for example if a new kind of payload is added. Right now it is a negated compound expression with mixed `||` and `&&` that only works because of operator precedence.

I plan to move the validity rule into a private static predicate on the cache, stated positively. A null key or a failed exclusivity check returns false. A match-only entry returns true. A vector entry must be non-empty, all finite, and have a norm whose distance from one is at most 1e-3. That is the exact negation of the current `> 1e-3`. Because the finiteness check comes first and short-circuits, the norm is never computed from a NaN or an infinity, just as before. The loop then runs forwards from `Math.Max(0, stored.Length - Capacity)` to the end. It throws the same InvalidDataException with the same message when the predicate fails, and otherwise writes the cloned entry straight into `_entries`. Both the list and the reverse pass go away.

I also considered a simpler route: keep the backwards walk and only extract the predicate. The reverse pass is the other half of the awkwardness, though, and once trimming is expressed as a start index, the forward loop gives file order and last-write-wins for duplicate keys for free. Another option was to validate everything first and insert afterwards, which keeps `_entries` untouched on failure. That is unnecessary, because the existing catch already clears `_entries` on InvalidDataException. The loop has no await in it, so a cancellation cannot leave it half-applied either.

The one observable difference during a failed load is that some entries reach `_entries` before the bad one throws. The catch then clears them along with everything else, so the end state is identical: an empty cache marked dirty, with the error reported once. I will update the comment on that catch to say it also discards entries copied before the bad one was found, because that is now part of what it guarantees.

Take a file of 600 entries. At present the loop visits indices 599 down to 88, stops at 512, and reverses, so entries 88 through 599 land in file order. With the new lines the start index is 600 − 512 = 88 and the loop runs forwards through 599, which gives the same set in the same order. An invalid entry at index 10 is never visited in either version, so the file is still accepted. Now take a file of two entries where both carry key "v" with vectors [1, 0] and [0.6, 0.8]. Both versions end with "v" mapped to [0.6, 0.8]. If the second entry instead has Vector [0.6, 0.9], its norm is about 1.082, so the predicate returns false and the load throws the same message as the current condition does.

Some things stay as they are. A null element inside the JSON array still fails on `entry.Key` exactly as before, because the predicate takes a non-null Entry and dereferences it in the same way. Entries are still copied with a cloned vector, the size check still happens before parsing, and `_loaded` is still set at the end.

A test should pin down a few cases. Loading a file with more than Capacity entries keeps exactly the last Capacity of them. Duplicate keys resolve to the later entry. A vector just outside the 1e-3 tolerance empties the cache and reports once through the diagnostic. A match-only entry with a null Vector loads intact. The existing round-trip of [0.6, 0.8] and a match decision through FlushAsync and a fresh LoadAsync has to keep passing unchanged.

@@ -103,6 +103,24 @@
     internal static string Hash(string value) => Convert.ToHexStringLower(
         System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value)));
 
+    /// <summary>
+    /// An entry is well formed when it has a key and exactly one of Vector or Match, and any vector
+    /// is non-empty, finite and of unit length within 1e-3; for example, [0.6, 0.8] has norm 1.
+    /// </summary>
+    private static bool IsWellFormed(Entry entry)
+    {
+        if (entry.Key is null || (entry.Vector is null) == (entry.Match is null))
+        {
+            return false;
+        }
+        if (entry.Vector is null)
+        {
+            return true;
+        }
+        return entry.Vector.Length != 0 && entry.Vector.All(value => float.IsFinite(value))
+            && Math.Abs(Math.Sqrt(entry.Vector.Sum(value => (double)value * value)) - 1) <= 1e-3;
+    }
+
     internal async Task LoadAsync(CancellationToken token)
     {
         // Loading runs once per instance, and with no path there is nothing to read, so the cache
@@ -127,28 +145,18 @@
                 throw new InvalidDataException("缓存超过8MB上限");
             }
             var stored = await JsonSerializer.DeserializeAsync<Entry[]>(file, cancellationToken: token).ConfigureAwait(false) ?? [];
-            var retained = new List<Entry>(Math.Min(Capacity, stored.Length));
-            // Walks backwards from the end of the stored array and stops at Capacity, so the last
-            // entries in the file are kept; a file with 600 entries keeps entries 88 through 599.
-            for (var index = stored.Length - 1; index >= 0 && retained.Count < Capacity; index--)
+            // Only the last Capacity entries of the file are considered, read in file order, so a
+            // file with 600 entries keeps entries 88 through 599 and when a key appears twice the
+            // later entry overwrites the earlier one.
+            for (var index = Math.Max(0, stored.Length - Capacity); index < stored.Length; index++)
             {
                 var entry = stored[index];
-                // One bad entry rejects the whole file. Each entry holds either a vector or a match
-                // decision. Vectors must have unit length within 1e-3; for example, [0.6, 0.8] has
-                // norm 1.
-                if (entry.Key is null || (entry.Vector is null) == (entry.Match is null)
-                    || entry.Vector is not null && (entry.Vector.Length == 0 || entry.Vector.Any(value => !float.IsFinite(value))
-                    || Math.Abs(Math.Sqrt(entry.Vector.Sum(value => (double)value * value)) - 1) > 1e-3))
+                // One bad entry rejects the whole file.
+                if (!IsWellFormed(entry))
                 {
                     throw new InvalidDataException("缓存条目版本、形状或范数无效");
                 }
-                retained.Add(entry with { Vector = (float[]?)entry.Vector?.Clone() });
-            }
-            // Reversing restores file order, so when a key appears twice the later entry
-            // overwrites the earlier one.
-            foreach (var entry in ((IEnumerable<Entry>)retained).Reverse())
-            {
-                _entries[entry.Key] = entry;
+                _entries[entry.Key] = entry with { Vector = (float[]?)entry.Vector?.Clone() };
             }
         }
         catch (OperationCanceledException)
@@ -157,8 +165,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
         {
-            // Any read or validation failure empties the cache and marks it dirty, so the next
-            // flush replaces the rejected file.
+            // Any read or validation failure empties the cache, including entries copied before a
+            // bad one was found, and marks it dirty, so the next flush replaces the rejected file.
             _entries.Clear();
             _dirty = true;
             Report(ex);
